The remote car's wheel spin depends on the frame rate. A car driving at a steady speed rolls its wheels about twice as fast at 30 fps as at 60 fps. A sudden jump in position, such as a network snap, also sets the wheels to an arbitrary angle. The wheels should turn by a fixed amount per unit travelled, and a snap should not turn them at all.

In Update the roll for a frame is `move.sqrMagnitude * direction * 2000f`, added to wheel_pitch and wrapped with `% 360f`. Because the per-frame distance is squared, the total roll over one second is not proportional to the distance covered. At 6 units per second and 60 fps, each frame moves 0.1 units, which gives 0.01 × 2000 = 20 degrees per frame, or 1200 degrees per second. At 30 fps each frame moves 0.2 units, which gives 0.04 × 2000 = 80 degrees per frame, or 2400 degrees per second. The same car speed shows a visibly different wheel speed depending on how fast the client renders. That is a logic error in the animation itself.

The natural fix is to make the roll linear in distance. I want to keep the documented calibration point: 0.1 units in a frame already gives 20 degrees. A factor of 200 per unit gives exactly that, since 0.1 × 200 = 20. Any caller checking the pitch after a 0.1-unit step therefore still sees 20, and the left wheel's x angle still reads 20 after such a move. With the linear rule, the 30 fps case becomes 0.2 × 200 = 40 degrees per frame, or 1200 degrees per second, the same as at 60 fps. I could instead scale by Time.deltaTime, but distance alone is the physically right quantity. A wheel rolls by arc length, and that already covers frame timing.

The second weakness sits in the same computation. The move is just the position change since last frame, so a teleport produces an enormous roll. With the squared rule, a 20-unit snap gives 400 × 2000 = 800000 degrees, and the modulo turns that into an unrelated 80 degrees. With the linear rule alone it would still be 4000 % 360 = 40. I treat any single-frame move longer than 10 units as a snap and apply no roll. That limit is far above normal per-frame driving distances, so real driving is untouched. The check uses <=, so exactly 10 units still rolls. The direction sign from the cross product and the SmoothDamp steering stay as they are. last_pos is still updated at the end of Update, so after a snap the next frame measures from the new position.

I put the factor and the snap limit in two private constants next to wheel_pitch, named in the file's snake_case style for private members. This keeps the numbers out of the middle of Update. The comment on the roll line currently describes the squared rule, so I rewrite it to describe the linear rule and the snap limit.

A test should check the following. A 0.1-unit forward step still gives 20 degrees of pitch. Two 0.1-unit steps give 40, where the old code also gave 40 but one 0.2-unit step gave 80. One 0.2-unit step now gives 40. A backward 0.1-unit step gives -20. A 20-unit jump leaves the pitch unchanged.

@@ -53,6 +53,13 @@
     // The wheels' pitch is kept here: read back from localEulerAngles it comes flipped past 90.
     private float wheel_pitch = 0f;
 
+    // Degrees the wheels roll per unit travelled, so the spin follows distance at any frame rate.
+    private const float wheel_degrees_per_unit = 200f;
+
+    // A move longer than this in a single frame is taken as a position snap, not driving, and
+    // does not roll the wheels.
+    private const float max_roll_distance = 10f;
+
     private bool new_player_has_shock = false;
 
     private bool isUpdated = false;
@@ -127,9 +134,16 @@
         {
             direction = -1f;
         }
-        // Roll grows with the squared distance moved this frame: moving 0.1 units gives 0.01 ×
-        // 2000 = 20 degrees, signed by direction.
-        float roll = move.sqrMagnitude * direction * 2000f;
+        // Roll grows linearly with the distance moved this frame, so the wheels turn the same
+        // amount per unit travelled at any frame rate: moving 0.1 units gives 0.1 × 200 = 20
+        // degrees, signed by direction. A jump longer than max_roll_distance is a snap and rolls
+        // nothing.
+        float distance = move.magnitude;
+        float roll = 0f;
+        if (distance <= max_roll_distance)
+        {
+            roll = distance * direction * wheel_degrees_per_unit;
+        }
         // The modulo keeps the pitch bounded; C# % keeps the sign, so backward rolling stays
         // between -360 and 0.
         wheel_pitch = (wheel_pitch + roll) % 360f;
